When a column-to-value map has an empty or whitespace key, or two keys that end up as the same wrapped column name, the builder still produces a statement. The database then rejects it with a vague error. These bad maps should be refused up front, with a message that names the offending key.

Initial walks the map and, for each entry, wraps the key with AzureSynapseDButilities.Instance.GetWrapperFullName. It calls the wrapper twice: once for the columns list and once for the literal assignment. It never looks at the key itself. A blank key such as " " is wrapped and sent along as a column. Two distinct keys such as "Name" and "[Name]" are probably both normalised by the wrapper to the same identifier. The map keeps them apart, but the column list holds the name twice. The insert builder turns this straight into a column list plus @P0..@Pn. The failure then only shows when the server runs the statement, far from the map that caused it, and without saying which key was wrong.

I want to check in Initial, because that is where the wrapped names are made and where both lists are filled. I also want to throw ArgumentException, since the map is the constructor's argument. I compute the wrapped name once per key and track it in a HashSet with ordinal comparison. Ignoring case would be tempting, but a case-sensitive database could legitimately have "A" and "a" as separate columns. Refusing those would break callers that work today. The blank-key check uses string.IsNullOrWhiteSpace on the raw key, before wrapping. Calling the wrapper once instead of twice gives the same text, on the likely assumption that it is deterministic.

Take {"Name": 1, " ": 2}. Today this yields a column list like ([Name],[ ]) and only fails at execution. Afterwards the constructor throws ArgumentException saying that a column name must not be empty or whitespace. Take {"Name": 1, "[Name]": 2}. If both wrap to [Name], today it yields "([Name],[Name])". Afterwards the constructor throws, naming '[Name]' and the wrapped column it collides with. Valid maps produce exactly the same lists as before, and a null map still skips every step.

The constructor's doc comment should mention the new exception. Tests should cover a whitespace key, two keys that wrap alike, and an ordinary map whose output is unchanged.

@@ -28,6 +28,8 @@
         readonly Dictionary<string, object?> valuesParameters = new Dictionary<string, object?>();
         /// <summary>
         /// A null map skips every build step, so the getters then return empty text or null.
+        /// Throws ArgumentException when a key is empty or whitespace, or when two keys wrap to the
+        /// same column name.
         /// </summary>
         public CreateValuesSqlBuilder(Dictionary<string, object> value)
         {
@@ -58,11 +60,21 @@
         }
         private void Initial()
         {
+            var seenColumns = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in _value)
             {
-                columns.Add(AzureSynapseDButilities.Instance.GetWrapperFullName(item.Key));
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    throw new ArgumentException("Column name must not be empty or whitespace.", "value");
+                }
+                var column = AzureSynapseDButilities.Instance.GetWrapperFullName(item.Key);
+                if (!seenColumns.Add(column))
+                {
+                    throw new ArgumentException("Column '" + item.Key + "' maps to " + column + ", which is already used by another key.", "value");
+                }
+                columns.Add(column);
                 values.Add(item.Value);
-                valueExpression.Add(AzureSynapseDButilities.Instance.GetWrapperFullName(item.Key) + "=" + Common.GetInsertFormatValue(item.Value));
+                valueExpression.Add(column + "=" + Common.GetInsertFormatValue(item.Value));
             }
         }
         public string? GetValueSqlWithQuote(bool isParameterList = true)
